When the real-mapping check rejects a seed, the only trace of why is a warning line in the log. Callers such as the config panel get a bare true/false. They cannot tell users whether the validator never started, the randomizer produced no mapping, an exception occurred, or the seed is genuinely dead. The panel already has a summary slot per attempt, but it can only say "passed" or "failed".

Please expose the full outcome of the real-mapping check as a structured result. It should hold:
- whether the validator was ready
- the key counts
- the cause of death
- the unreached regions
- the diagnostic samples
- any error
- a one-line summary the UI can show

IsGameLive must keep behaving and logging exactly as it does now.

IsGameLive does a lot of work and then throws most of it away. It sets the seed, resets and re-initializes the pre-generated map, and syncs the scene graph. It then walks every mapping key, counting unresolved regions and unparsable rewards, and builds the assignment. It asks the detector for a SeedVerdict. On a dead verdict it goes through the mappings up to twice more to collect up to eight sample keys of each kind. All of that ends up only in a StringBuilder passed to Debug.LogWarning, and the method returns a plain bool.

That bool covers very different situations. It is false when _core is null because construction failed. It is false when the mappings are null or empty, and that path logs nothing. It is false when anything throws, with the exception logged. It is false when the detector says dead. A caller cannot tell these apart. The config panel derives seeds with NextDynamicSeed and calls IsGameLive and IsSimulatedLive per attempt, and it already writes a per-job summary. With the current API it can only write a generic failure text.

I want a public entry point that returns a result object. I'll call it ValidateGame, returning a GameSeedReport, since callers must use that name. IsGameLive becomes a one-line wrapper that returns its Live flag. I considered the alternatives the code suggests. One is an out parameter on IsGameLive, but that changes a signature other code and tests call. Another is exposing the verdict through more static fields next to _lastError. That is shared mutable state, and it would be overwritten by the next seed in FindLiveSeed's loop. A fresh object per call avoids both problems.

The important constraint is that IsGameLive stays identical in what it returns and what it logs. So I won't restructure the method body. I'll turn the existing body into ValidateGame and change only the points where information escapes.

The early core check now fills Error from _lastError and returns the report. Ready is only set to true after that check passes. EnsureInit is the only thing that writes _lastError while _core is null, because every other path checks _core first. So in that case Error is the initialization message.

The empty-mapping return hands back the report with TotalKeys left at 0, and records TotalKeys otherwise. Just before the detector is asked, the two counters and assignment.Count are copied in. If Evaluate throws, the report still shows how far the resolution got.

The diagnostic sample lists stop being local `new List<string>()`s and alias the report's lists instead. Each report starts with empty lists, so the sampling loops and their caps of eight behave as before. The StringBuilder still reads the same lists, so the log text is byte-for-byte what it was.

On a dead verdict I copy Reason and the BlockedSlotIds count. I also copy each unreached region as a string. I use Convert.ToString per element, which matches how string.Join renders elements for the log. The original already reads UnreachedRegions.Count, joins the regions, and reads BlockedSlotIds.Count. So touching them a few lines earlier changes nothing except where a null collection would throw, and both throws land in the same catch.

Live is assigned right before the successful return, from !verdict.IsDead, exactly what IsGameLive returned. The catch keeps `_lastError = ex.Message` and the same warning text. It also stores the message in Error and returns the report with Live still false. IsGameLive therefore returns false on exceptions as before.

Take a concrete case where the core failed to build with the message "boom". Today IsGameLive(5) returns false and nothing more is known. Afterwards ValidateGame(5) returns Ready false and Error "boom", and Summary reads "校验器未就绪: boom", while IsGameLive(5) still returns false.

Now a second case: the mapping has three keys, and one of them is "flea:x". int.TryParse fails on "x", so the scene stays null, ResolveRegion returns null, and that key is counted as unresolved. Suppose the other two resolve and parse, and the detector calls it dead with one unreached region. Today the log line shows total 3, region-ignored 1, reward-failed 0, assigned 2, and the method returns false. With the report, TotalKeys is 3, UnresolvedRegion 1, NullReward 0, Assigned 2, UnreachedRegions has one entry, and IgnoredRegionSample contains "flea:x". The log line is unchanged.

The Summary property orders its checks deliberately. Not ready comes first. Then any Error, because an exception can happen after TotalKeys was set. Then an empty mapping, then live, then a dead line with the reason, the unreached count and the blocked count. The reason falls back to "(无)" just like the log does. I keep the summary strings in the same Chinese style as the log messages. Localisation is the UI's job, and it can rebuild its own text from the fields if needed.

For edge cases, a report for a live seed leaves Reason null and the lists empty, since the sampling only runs on dead verdicts. The sample lists are readonly fields, so a report can't have them swapped out, although callers can still read and clear them. Field defaults make a never-reached stage read as zero or empty. I'll say that in the type's documentation so nobody mistakes a 0 count for "nothing was unresolved" after an early failure.

Nothing private changes name. ResolveRegion and ParseGameItem are still found by reflection under the same names. NextDynamicSeed, IsSimulatedLive, ScoreSeed, IsReady and FindLiveSeed are untouched. The header comment needs one more sentence: IsGameLive now goes through ValidateGame, which returns the structured outcome. Convert and List come from namespaces the file already imports.

A test should check several things. ValidateGame(seed).Live equals IsGameLive(seed) over the same seed range the existing tests use. TotalKeys equals UnresolvedRegion + NullReward + Assigned whenever no key collides in the assignment. Dead reports carry a non-empty Summary starting with "死种". Each sample list never exceeds eight entries. A reflection-forced null _core should yield Ready false with Error equal to LastError.

@@ -3,7 +3,9 @@
  * to the room-randomizer setting, and then asks it for a verdict. The simulated checks
  * (IsSimulatedLive, ScoreSeed) hand PharloomCore only the seed. IsGameLive has
  * SilksongItemRandomizer generate the real mapping, turns each key into a region and each reward
- * into an Item, and has the core's detector judge that assignment. FindLiveSeed runs both checks
+ * into an Item, and has the core's detector judge that assignment; ValidateGame does that work and
+ * returns a GameSeedReport with the counts, cause, unreached regions and samples, and IsGameLive
+ * returns only its Live flag. FindLiveSeed runs both checks
  * on derived candidate seeds. All state is static and shared, and SyncSceneConnections runs before
  * every core evaluation.
  */
@@ -21,6 +23,44 @@
 
 namespace MenuChanger {
     /// <summary>
+    /// 真实映射判定的结构化结果，由 <see cref="GameSeedValidator.ValidateGame"/> 返回。
+    /// 各字段只在判定到达相应阶段后填写；未到达的阶段保留默认值（0、null 或空列表）。
+    /// </summary>
+    public sealed class GameSeedReport {
+        public int Seed;
+        /// <summary>PharloomCore 是否就绪；为 false 时 Error 为初始化失败信息。</summary>
+        public bool Ready;
+        /// <summary>与 IsGameLive 的返回值一致。</summary>
+        public bool Live;
+        /// <summary>映射总键数；映射为空或缺失时为 0。</summary>
+        public int TotalKeys;
+        public int UnresolvedRegion;
+        public int NullReward;
+        public int Assigned;
+        /// <summary>死因；仅死种时填写。</summary>
+        public string Reason;
+        public readonly List<string> UnreachedRegions = new List<string>();
+        public int BlockedSlots;
+        /// <summary>死种诊断样本，各最多 8 条，与日志中的示例相同。</summary>
+        public readonly List<string> IgnoredAbilitySample = new List<string>();
+        public readonly List<string> IgnoredRegionSample = new List<string>();
+        public readonly List<string> UnparsedRewardSample = new List<string>();
+        /// <summary>初始化失败或判定异常的信息；正常判定时为 null。</summary>
+        public string Error;
+
+        /// <summary>一行摘要，便于界面直接显示。</summary>
+        public string Summary {
+            get {
+                if (!Ready) return "校验器未就绪: " + (Error ?? "(未知)");
+                if (Error != null) return "校验异常: " + Error;
+                if (TotalKeys == 0) return "映射为空";
+                if (Live) return "可通关";
+                return "死种: " + (Reason ?? "(无)") + ", 未达区域=" + UnreachedRegions.Count + ", 阻塞点位=" + BlockedSlots;
+            }
+        }
+    }
+
+    /// <summary>
     /// 种子"是否真的能通关"的判定，评分交给 PharloomCore。
     /// 游戏侧奖励字符串 → PharloomCore.Model.Item 的解析在 <see cref="ParseGameItem"/>。
     /// </summary>
@@ -105,8 +145,18 @@
         /// 判定为死种时输出诊断日志。
         /// </summary>
         public static bool IsGameLive(int seed) {
+            return ValidateGame(seed).Live;
+        }
+
+        /// <summary>
+        /// 真实映射判定并返回结构化结果：就绪与否、各类计数、死因、未达区域、阻塞点位、诊断样本与异常信息。
+        /// 日志输出与 IsGameLive 相同。
+        /// </summary>
+        public static GameSeedReport ValidateGame(int seed) {
+            var report = new GameSeedReport { Seed = seed };
             EnsureInit();
-            if (_core == null) return false;
+            if (_core == null) { report.Error = _lastError; return report; }
+            report.Ready = true;
             try {
                 // The seed is set before the map is reset and re-initialized, so the mappings read
                 // next belong to this seed.
@@ -116,7 +166,8 @@
 
                 var mappings = SilksongItemRandomizer.Plugin.SaveData.PreGeneratedMappings;
                 // An empty or missing mapping counts as dead and logs nothing.
-                if (mappings == null || mappings.Count == 0) return false;
+                if (mappings == null || mappings.Count == 0) return report;
+                report.TotalKeys = mappings.Count;
 
                 // 场景图得先装上：FindPointGate 与之后的 Evaluate 都用到它。
                 SyncSceneConnections();
@@ -134,9 +185,17 @@
                     assignment[new ItemSlot { Id = kv.Key, Region = region, AccessGate = _core.FindPointGate(kv.Key) }] = item;
                 }
 
+                report.UnresolvedRegion = unresolvedRegion;
+                report.NullReward = nullReward;
+                report.Assigned = assignment.Count;
+
                 // The verdict covers only the keys that made it into assignment.
                 SeedVerdict verdict = _core.Detector.Evaluate(assignment, IsFullRandomEnabled());
                 if (verdict.IsDead) {
+                    report.Reason = verdict.Reason;
+                    report.BlockedSlots = verdict.BlockedSlotIds.Count;
+                    foreach (var unreached in verdict.UnreachedRegions)
+                        report.UnreachedRegions.Add(Convert.ToString(unreached));
                     int total = mappings.Count;
                     var sb = new StringBuilder();
                     sb.Append("[GameSeedValidator] 种子 ").Append(seed).Append(" 真实映射判定为死种。总键="
@@ -146,7 +205,7 @@
                         ).Append(" -> ").Append(string.Join(",", verdict.UnreachedRegions)).Append(", 阻塞点位=").Append(verdict.BlockedSlotIds.Count);
 
                     // 诊断：拣出"被忽略的能力/权限奖励"样本——它们正是可能撑起路径的候选
-                    var ignoredAbility = new List<string>();
+                    var ignoredAbility = report.IgnoredAbilitySample;
                     // Second pass over all keys; it gathers up to 8 keys with unresolved regions
                     // whose reward still parses as an ability or permission, stopping once 8 are
                     // found.
@@ -163,8 +222,8 @@
 
                     // 诊断：两类被忽略/解析失败的样本
                     if (unresolvedRegion > 0 || nullReward > 0) {
-                        var ignoredSample = new List<string>();
-                        var unparsedSample = new List<string>();
+                        var ignoredSample = report.IgnoredRegionSample;
+                        var unparsedSample = report.UnparsedRewardSample;
                         foreach (var kv in mappings) {
                             // Because of the else-if, once ignoredSample holds 8 entries an
                             // unresolved key reaches the second test and fails its region check,
@@ -183,12 +242,15 @@
                     Debug.LogWarning(sb.ToString());
                 }
                 // Live means the detector did not mark the assignment dead.
-                return !verdict.IsDead;
+                report.Live = !verdict.IsDead;
+                return report;
             }
             catch (Exception ex) {
                 _lastError = ex.Message;
+                report.Live = false;
+                report.Error = ex.Message;
                 Debug.LogWarning($"[MenuChanger] 验证种子 {seed} 失败: {ex}");
-                return false;
+                return report;
             }
         }
 
